The three integer-backed properties, ControllerIndex, Slot and SlotPort, each repeat the same read and write code. Every accessor names its descriptor twice, once to find the stored string and once to convert it. A copy-paste slip, such as SlotPort looking up Slot's name, would compile and silently mix up values. The read and write path for these values should be written once, with no change in behaviour.

Each integer property is a pair of one-line accessors. The getter calls GetStringDirect with the descriptor's GetName() and passes the result to that same descriptor's ParseString. The setter calls PutStringDirect with the descriptor's GetName() and the descriptor's ToString(value). ControllerIndex, Slot and SlotPort repeat this shape, and only the descriptor changes: gControllerIndex, gSlot, gSlotPort. Each accessor names its descriptor twice. Because all three are IntApiAttribute, nothing in the types catches a getter that reads gSlot.GetName() but parses with gSlotPort, or a setter that stores under the wrong key. That is the weakness here. With six near-identical lines of this kind, such a slip is easy to make and hard to spot in review.

I will add two small private helpers next to the constructor. One takes an IntApiAttribute and returns the parsed value as long. The other takes an IntApiAttribute and a long and stores the converted string under that attribute's name. Each property then names its descriptor exactly once, so the key and the converter can no longer drift apart. The helpers stay typed on IntApiAttribute rather than IDraneVioApiAttribute. The interface probably does not expose ParseString or ToString with a known value type, and CardLocationDescription and ControllerPortOptionType convert to different types (String and the enum). Folding those two into a generic helper would need assumptions about the attribute classes that I cannot make from here. So only the three integer properties change, and the string and enum accessors stay as they are.

The helpers must return long, because the properties are exposed as long. Today the getter returns whatever ParseString yields straight into a long property, so whether ParseString returns int or long, returning it from a long-typed helper converts the same way. The setter already passes a long into ToString(value), and the helper passes that same long, so the same overload is chosen. The public property names and types do not change. That matters because ScControllerPortChange holds an ScControllerPortOption and ScControllerPortLocation exposes an array of them, and callers may read these properties. The comment saying Slot and SlotPort are exposed the same way as ControllerIndex stays true.

Take Slot = 3. Today the setter stores gSlot.ToString(3) under gSlot.GetName(), which is "Slot". Reading Slot returns gSlot.ParseString of that stored string. With the helpers, the setter calls the write helper with gSlot and 3, which makes the same two calls with the same arguments. The getter calls the read helper with gSlot and gets the same parse result. SlotPort = 7 works the same way under "SlotPort". Null or missing values reach ParseString exactly as before, so any exception or default it produces is unchanged.

A test should set ControllerIndex, Slot and SlotPort to distinct values, such as 1, 3 and 7, on one instance and read each back. That confirms every property writes and reads only its own key. It should also check that GetAttributeList still returns the five descriptors in declared order, since the columns array is untouched.

@@ -86,6 +86,23 @@
         {
         }
 
+        /// <summary>
+        /// Reads the value stored under the descriptor's name and converts it with that same
+        /// descriptor, so the key and the converter cannot refer to different attributes.
+        /// </summary>
+        private long ReadIntAttribute(IntApiAttribute attribute)
+        {
+            return attribute.ParseString(GetStringDirect(attribute.GetName()));
+        }
+
+        /// <summary>
+        /// Converts the value with the descriptor and stores it under that descriptor's name.
+        /// </summary>
+        private void WriteIntAttribute(IntApiAttribute attribute, long value)
+        {
+            PutStringDirect(attribute.GetName(), attribute.ToString(value));
+        }
+
         public String CardLocationDescription
         {
             get { return gCardLocationDescription.ParseString(GetStringDirect(gCardLocationDescription.GetName())); }
@@ -98,8 +115,8 @@
         /// </summary>
         public long ControllerIndex
         {
-            get { return gControllerIndex.ParseString(GetStringDirect(gControllerIndex.GetName())); }
-            set { PutStringDirect(gControllerIndex.GetName(), gControllerIndex.ToString(value)); }
+            get { return ReadIntAttribute(gControllerIndex); }
+            set { WriteIntAttribute(gControllerIndex, value); }
         }
 
         public ControllerPortOptionTypeEnum ControllerPortOptionType
@@ -110,14 +127,14 @@
 
         public long Slot
         {
-            get { return gSlot.ParseString(GetStringDirect(gSlot.GetName())); }
-            set { PutStringDirect(gSlot.GetName(), gSlot.ToString(value)); }
+            get { return ReadIntAttribute(gSlot); }
+            set { WriteIntAttribute(gSlot, value); }
         }
 
         public long SlotPort
         {
-            get { return gSlotPort.ParseString(GetStringDirect(gSlotPort.GetName())); }
-            set { PutStringDirect(gSlotPort.GetName(), gSlotPort.ToString(value)); }
+            get { return ReadIntAttribute(gSlotPort); }
+            set { WriteIntAttribute(gSlotPort, value); }
         }
 
     }
